Calls made to the weather effect while its prefab is still loading are lost or duplicated. Stopping or destroying it during that time does nothing, so the effect appears anyway once the load ends. Starting it twice spawns two copies, and the first can then never be hidden or removed. Starting it in the same frame as destroying it also leaves no effect at all. The most recent start, stop or destroy should decide what is on screen, whenever it arrives, with at most one copy ever alive. A failed load should still be retried by the next start.

The class keeps one piece of state about the effect, the gameObject field, and every public method decides what to do by testing it. That works once the clone exists. The trouble is that the field is only assigned in OnLoadComplete, after an asynchronous load, so between Start and that callback a null field stands for two different situations: nothing was ever asked for, and something is on its way.

Stop and Destroy both sit behind a test that gameObject is not null. During the load they fall straight through and leave no trace. When the callback arrives it looks only at whether oAsset is null, then instantiates and parents the clone. The player leaves the weather, the code says so, and the effect shows up a moment later regardless.

Start has the mirror problem. With gameObject null it goes to Create, and Create always issues a load. Two Start calls before the first callback give two loads and two callbacks. The second callback overwrites gameObject, so the first clone stays under the camera with no reference to it left here. Stop then hides one of the two, and Destroy removes one of the two.

There is a third gap, in Destroy. It calls GameObject.Destroy and leaves the field as it is, relying on Unity's overloaded equality to make the field read as null later. Unity only carries out the destruction at the end of the frame. A Start in the same frame therefore still sees a live, active object, does nothing, and the object disappears shortly afterwards with no load under way to replace it.

All three come from the same missing knowledge: what the caller last asked for, and whether a load is already running. I want to record exactly those two facts. A private enum EffectRequest with None, Shown and Hidden holds the last request, and a bool isLoading holds the other. The callback can then act on the current wish instead of assuming that the wish at the time of the load still stands.

A single flag saying whether the effect is wanted would be smaller, but it merges Stop and Destroy. Once the object exists, Stop keeps it and Destroy throws it away, and I want the same distinction during the load. A stopped load still produces its clone, only inactive, so the next Start merely activates it. A destroyed one produces no clone. Three values say that directly.

I also considered numbering the loads, so that a callback from before a Destroy could be recognised as stale and ignored. It is not needed. Every load from Create asks for the same prefab, because the switch is on the constant WeatherType.Sunny, so a load begun before a Destroy is just as good for a Start that follows it. Letting the new Start join the running load is simpler and avoids a second request. If the weather type ever becomes variable, this needs another look.

Take Start, Start, then completion. Under the present lines Create runs twice, two callbacks arrive, and two clones hang under the camera with gameObject pointing at the second. Under the new lines the first Start sets request to Shown and isLoading to true, the second finds isLoading true and does not call Create, and the one callback spawns one clone. A later Stop or Destroy reaches the only copy there is.

Take Start, Stop, then completion. Today Stop finds gameObject null and the callback leaves an active effect. With the change Stop turns Shown into Hidden, and the callback spawns the clone, parents it and calls SetActive(false) before it returns. With Start, Destroy, completion, request is None and the callback returns before Instantiate. With Start, Destroy, Start, completion, request is back to Shown and the single load yields a single active clone.

Stop needs one condition. If it always wrote Hidden, then Start, Destroy, Stop during a load would bring back a hidden object that Destroy had already declined. So Stop only moves Shown to Hidden and leaves None alone. Destroy has no such condition: it sets None from any state, which covers a Stop followed by a Destroy as well.

The order inside Create matters too. isLoading has to become true before the load call, not after it. If the asset helper answers at once for an asset it already holds, which is possible and still has to be checked, the callback would run inside that call, and setting the flag afterwards would leave it stuck at true with no load running. Likewise the callback clears the flag first, ahead of the null test, so a load that delivers nothing still lets the next Start try again, as it does now.

That retry rests on the helper invoking the callback with a null asset when a load fails. The existing null test suggests that it does, but I should confirm it, because a failure that never calls back would now keep isLoading true and block later starts, whereas today each Start simply issues another load. In Destroy I also set gameObject to null right after asking Unity to destroy it, so a Start in the same frame begins a fresh load instead of trusting an object that is about to go. The old copy may coexist with the request for the new one until the frame ends, which is harmless unless the callback comes back immediately.

Several comments stop being true and have to move with the code. The header says that Stop and Destroy do nothing before the load has finished and that two Start calls begin two loads. The note in Destroy explains why the field is not cleared, and the one in the callback speaks of replacing an earlier reference. The public methods keep their names and signatures, so callers compile as before. The camera handling in the callback keeps its logic: a missing camera is looked up again, and the clone is parented with worldPositionStays false.

Tests should use a loader whose completion they can trigger by hand, and pin the sequences rather than the fields. Start twice gives one load and one clone. Start then Stop gives an inactive clone, which a further Start activates without another load. Start then Destroy gives no clone, also when a Stop follows. Start, Destroy, Start gives one active clone. A null asset followed by Start gives a second load. Last, with a clone already present, Destroy and Start in one frame must end with a live effect in the following frames.

@@ -1,11 +1,12 @@
 /*
  * Shows one world-map weather effect by loading a prefab from the world-map effect folder
- * asynchronously and parenting the spawned object under the main camera. Start either reactivates
- * the object already spawned or begins the load. Stop hides the object and Destroy removes it, and
- * both do nothing before the load has finished. The camera is looked up in the constructor and
- * again in the load callback, so a camera that appears later is still used. The object is only
- * assigned when the asynchronous load completes, so calling Start twice before then starts two
- * loads.
+ * asynchronously and parenting the spawned object under the main camera. Start reactivates the
+ * object already spawned, begins the load, or joins a load that is still running. Stop hides the
+ * object and Destroy removes it. The last request is remembered, so a call made while the load is
+ * running takes effect when it completes: after Stop the object is spawned hidden, and after
+ * Destroy it is not spawned at all. Only one load runs at a time, so there is never more than one
+ * spawned object to keep track of. The camera is looked up in the constructor and again in the
+ * load callback, so a camera that appears later is still used.
  */
 using UnityEngine;
 using Civilization.GameLogic.Define;
@@ -34,6 +35,28 @@
             Sunny
         }
 
+        /// <summary>
+        /// What the last call to Start, Stop or Destroy asked for. The load callback reads it to
+        /// decide what to do with the loaded prefab.
+        /// </summary>
+        private enum EffectRequest
+        {
+            /// <summary>
+            /// No object is wanted: Start was never called, or Destroy was called after it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The object should be visible.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// The object should be kept, but hidden until the next Start.
+            /// </summary>
+            Hidden
+        }
+
         #endregion
 
         #region Private Var
@@ -47,6 +70,16 @@
         /// 节点内容 
         /// </summary>
         private GameObject gameObject;
+
+        /// <summary>
+        /// The state the caller wants the effect to be in, whether or not it is loaded yet.
+        /// </summary>
+        private EffectRequest request = EffectRequest.None;
+
+        /// <summary>
+        /// True from the moment a load is issued until its callback runs.
+        /// </summary>
+        private bool isLoading = false;
 
         /// <summary>
         /// 节点内容地址
@@ -83,7 +116,10 @@
         /// </summary>
         public void Start()
         {
-            // An existing object is reused; a new load only starts while gameObject is still null.
+            request = EffectRequest.Shown;
+
+            // An existing object is reused; a new load only starts while gameObject is still null
+            // and no earlier load is running. A running load picks up the request when it ends.
             if(gameObject != null)
             {
                 if (!gameObject.activeSelf)
@@ -91,7 +127,7 @@
                     gameObject.SetActive(true);
                 }
             }
-            else
+            else if (!isLoading)
             {
                 Create();
             }
@@ -99,6 +135,9 @@
 
         private void Create()
         {
+            // Set before the load is issued, so a callback that runs immediately can clear it.
+            isLoading = true;
+
             // The switch expression is the constant Sunny, so only the Sunny branch runs and the
             // rain and snow paths are not loaded here.
             switch (WeatherType.Sunny)
@@ -120,6 +159,13 @@
         /// </summary>
         public void Stop()
         {
+            // Only a wanted effect can become a hidden one. After Destroy the request stays None,
+            // so a running load does not bring the object back.
+            if (request == EffectRequest.Shown)
+            {
+                request = EffectRequest.Hidden;
+            }
+
             if (gameObject != null && gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
@@ -131,12 +177,16 @@
         /// </summary>
         public void Destroy()
         {
+            // A load that is still running sees this when it completes and spawns nothing.
+            request = EffectRequest.None;
+
             if (gameObject != null)
             {
-                // The field is not cleared here. Once Unity has destroyed the object, its
-                // overloaded equality makes the field compare equal to null, so a later Start
-                // loads a new copy.
+                // Unity destroys the object only at the end of the frame. The field is cleared
+                // at once, so a Start in the same frame loads a new copy instead of reusing an
+                // object that is about to disappear.
                 GameObject.Destroy(gameObject);
+                gameObject = null;
             }
         }
 
@@ -146,22 +196,40 @@
 
         private void OnLoadComplete(UnityEngine.Object oAsset, string strFileName, VarStore varStore)
         {
+            // The load is over whatever it delivered, so a later Start may begin another one.
+            isLoading = false;
+
             // A null asset leaves gameObject null, so the next Start tries the load again.
-            if (oAsset != null)
-            {
-                // The clone of the loaded prefab replaces any earlier reference held in
-                // gameObject.
-                gameObject = Helper.Asset.Instantiate(oAsset) as GameObject;
-                if (camera == null && API.Camera.MainCamera != null)
-                {
-                    camera = API.Camera.MainCamera.gameObject;
-                }
-                // Parenting with worldPositionStays false keeps the prefab's local offset, so the
-                // effect follows the main camera.
-                if (camera != null)
-                {
-                    gameObject.transform.SetParent(camera.transform, false);
-                }
+            if (oAsset == null)
+            {
+                return;
+            }
+
+            // Destroy was called while the load was running, so the object is no longer wanted.
+            if (request == EffectRequest.None)
+            {
+                return;
+            }
+
+            // A load only starts without an object and never beside another load, so no earlier
+            // clone is lost here.
+            gameObject = Helper.Asset.Instantiate(oAsset) as GameObject;
+            if (camera == null && API.Camera.MainCamera != null)
+            {
+                camera = API.Camera.MainCamera.gameObject;
+            }
+            // Parenting with worldPositionStays false keeps the prefab's local offset, so the
+            // effect follows the main camera.
+            if (camera != null)
+            {
+                gameObject.transform.SetParent(camera.transform, false);
+            }
+
+            // Stop was called while the load was running: keep the object ready for the next
+            // Start, but do not show it.
+            if (request == EffectRequest.Hidden)
+            {
+                gameObject.SetActive(false);
             }
         }
 
